RetreatToCover can send a weak actor to cover that does it no good. If the first affordable cover it looks at blocks no enemies, a later one that does block enemies is ignored whenever its move weight is lower, so the result depends on the order the cover is listed in. It also accepts cover that costs more AP than the actor has left. A retreating actor should prefer cover that blocks at least one enemy, use cover that blocks nobody only when nothing better is affordable, and never choose cover it cannot pay for.

RetreatToCover walks coverActors, asks CoverGoal.DoesProvideValidCover for a CoverData on each, drops the ones that cost too much AP, and keeps the best of the rest. Both of the last two steps have a hole. The first affordable cover becomes bestCover with no look at enemiesBlocking. After that, a challenger that blocks someone has to have a greater moveWeight, or an equal one with more enemies blocked. Nothing asks whether the current best blocks anybody at all, so a useless first pick is defended by its weight alone.

Take two affordable covers. The first has moveWeight 3 and blocks 0 enemies, the second has moveWeight 2 and blocks 4. Today the first is stored, the second passes the enemiesBlocking > 0 check, then fails both the greater-weight and equal-weight comparisons, and the actor walks to cover that shields it from nobody. Swap the order and the one blocking 4 is stored first, while the other is rejected for blocking 0. The same board gives two answers depending on list order, which tells me the ranking is wrong and not just a matter of taste. With the new ranking both orders end on the cover that blocks 4.

The AP side is a mismatch between what is computed and what is compared. The method takes the smaller of targetAPToUse and ap.ap, turns it into a tile range in apToUse, and then never reads it. The affordability check compares the AP cost with targetAPToUse alone. With targetAPToUse at 2, one AP left and a cover whose cost comes out at 2, the test 2 > 2 is false and the cover is accepted. Comparing against the smaller value makes it 2 > 1, and the cover is skipped. The list of cover actors is probably already limited by range when it is gathered, but the CoverData has its own coord and moveWeight, so I don't want to rely on that gathering to keep the final destination affordable.

For the budget I keep a plain AP number and drop the conversion to tiles, because GetApCostOfRange already returns AP and the comparison should be in one unit. It starts at targetAPToUse and is lowered only when both attributes are found. Starting it at -1, as apToUse does, would be wrong here: an actor with a move range but no AP attribute is checked against targetAPToUse today, and a budget of -1 would turn away any cover with a non-negative cost.

For the ranking I considered simply skipping any cover that blocks nobody. That is shorter, but it makes the action return null where it now returns a move, and the first-pick branch accepts such cover deliberately. So it stays as a last resort. The other easy option, sorting by enemiesBlocking first, would overturn the existing preference for a greater moveWeight between two covers that both protect the actor. Nothing suggests that preference is a mistake, so I leave it alone.

The rule therefore has two levels. If either cover blocks nobody, the challenger wins only if it blocks someone. If both block, the greater moveWeight wins, and enemiesBlocking settles equal weights. Two covers that block nobody leave the earlier one in place, as happens now. I put this in a small private static method so the loop reads as filter then compare, and the order of preference is stated once. The isValid check stays in the loop, since a default CoverData is not a real rival.

An actor's choice changes in only two situations: a cover that blocks nobody no longer beats one that does, and cover above the remaining AP is no longer chosen. In the second case the action can now return null, through the existing isValid check, when that cover was the only candidate. That is better than proposing a move the actor cannot pay for.

Tests should run the 3/0 and 2/4 pair in both orders and expect the second cover each time. They should also confirm that a lone cover blocking 0 is still used, that weight 3 blocking 1 still beats weight 2 blocking 5, and that equal weights go to the higher enemiesBlocking. For AP, an actor with 1 left and a target of 2 should refuse a cover costing 2 and accept one costing 1.

@@ -3,7 +3,8 @@
  * gates on those triggers and then requires a matching opposing actor within threatRange,
  * optionally filtered through line-of-sight raycasts. SetStartState refills opposingActors for
  * "Simple Retreat", which heads away from their summed direction. "RetreatToCover" has its valid
- * func gather cover actors inside move range, and its action ranks them. opposingActorFilter is
+ * func gather cover actors inside move range, and its action ranks the affordable ones, putting
+ * cover that blocks an enemy ahead of cover that blocks none. opposingActorFilter is
  * built at level start and must exist before any of these range queries run.
  */
 using System;
@@ -208,46 +209,28 @@
 
         CoverGoal.CoverData bestCover = default;
 
-        int apToUse = -1;
+        // The move may cost no more than targetAPToUse, nor more than the AP the actor has left.
+        int apBudget = targetAPToUse;
         if (actor.TryGetAttribute(out AtMoveRange moveRange, State.Active) && actor.TryGetAttribute(out AtAP ap, State.Active))
         {
-            apToUse = Mathf.Min(targetAPToUse, ap.ap);
-
-            apToUse = moveRange.GetRangeForAp(apToUse);
+            apBudget = Mathf.Min(targetAPToUse, ap.ap);
         }
 
         foreach (var potCover in coverActors)
         {
             if (CoverGoal.DoesProvideValidCover(potCover.CalcState.coord, actor, gameState.opposingActors, out CoverGoal.CoverData cover, CoverPriority.CloseToPlayer))
             {
-                // Skips cover whose move weight costs more AP than targetAPToUse allows.
-                if (moveRange.GetApCostOfRange(cover.moveWeight) > targetAPToUse)
+                // Skips cover whose move weight costs more AP than the budget allows.
+                if (moveRange.GetApCostOfRange(cover.moveWeight) > apBudget)
                 {
                     continue;
                 }
 
-                // The first affordable cover is taken as is, even if it blocks no enemies.
-                if (!bestCover.isValid)
+                // The first affordable cover is taken as is, until a better one turns up.
+                if (!bestCover.isValid || IsBetterCover(cover, bestCover))
                 {
                     bestCover = cover;
-                    continue;
                 }
-
-                // A later cover replaces the best only if it blocks at least one enemy and has a
-                // greater moveWeight, or an equal weight and more enemies blocked. Against a best
-                // with weight 3 blocking 1, a cover of weight 3 blocking 2 wins, but one of weight
-                // 2 blocking 5 does not.
-                if (cover.enemiesBlocking > 0)
-                {
-                    if (cover.moveWeight > bestCover.moveWeight)
-                    {
-                        bestCover = cover;
-                    }
-                    else if (cover.moveWeight == bestCover.moveWeight && cover.enemiesBlocking > bestCover.enemiesBlocking)
-                    {
-                        bestCover = cover;
-                    }
-                }
             }
         }
 
@@ -257,6 +240,24 @@
         }
 
         return ActionGenerator.GetMovementAction(actor, bestCover.coord);
+    }
+
+    /// <summary>
+    /// Cover that blocks an enemy always beats cover that blocks none. When both block, the greater
+    /// moveWeight wins, and equal weights are settled by the number of enemies blocked.
+    /// </summary>
+    private static bool IsBetterCover(CoverGoal.CoverData cover, CoverGoal.CoverData best)
+    {
+        // Between two covers that block nobody, the earlier one is kept.
+        if (cover.enemiesBlocking <= 0 || best.enemiesBlocking <= 0)
+        {
+            return cover.enemiesBlocking > 0;
+        }
+
+        // Against a best with weight 3 blocking 1, a cover of weight 3 blocking 2 wins, but one of
+        // weight 2 blocking 5 does not.
+        return cover.moveWeight > best.moveWeight
+            || (cover.moveWeight == best.moveWeight && cover.enemiesBlocking > best.enemiesBlocking);
     }
 
     [GOAPAction("RetreatToCover", true)]
